The four ad events that pass a single string (interstitial load failed, interstitial show failed, interstitial closed and banner load failed) each spell out the same one-handler rule by hand, twice per event. The copies differ only in the backing event they name, so a slip in one of them would be easy to miss and would quietly break subscribing or unsubscribing for that event. The rule for these string events should be stated once and shared. Subscribers must see no difference: the first handler still wins, and only that handler can free the slot.

Each public event that carries a string has an add accessor that stores the handler only when its backing event is null, and a remove accessor that takes the handler off only when it equals the stored one. That is a small rule, but it is written out in full for interstitial load failure, interstitial show failure, interstitial close and banner load failure. Every copy names its own backing event four times: once in each check and once in each assignment.

The weakness is in those repeated names. If the check in one accessor looked at a different backing event from the one it then assigns, the code would still compile, because all four backing events have the same type. The result would be a handler silently refused, or a slot that never empties. Nothing is wrong in the present copies; the point is that the rule has no single home, and a reader has to compare near-identical blocks to be sure they agree.

I want the rule in two small private static methods, one that fills an empty slot and one that empties it when the handler matches. Each takes the backing event by reference, so each accessor becomes a single call that names its backing event once. C# permits passing a field-like event by ref inside the class that declares it, and all of these accessors are in that class, so the backing events can remain protected events exactly as they are declared. Subclasses that raise them or subscribe to them directly are unaffected.

The tempting alternative is a generic pair that serves every delegate type in the class. The trap there is the comparison on removal. On a type parameter constrained only to be a class, the == operator compares references, whereas on a concrete delegate type it compares method and target. A caller that unsubscribes with a method name normally passes a freshly created delegate, so a reference comparison would refuse to remove it. AdsManager does write `AdsProviderBase.onBannerAdClickedEvent -= AdClicked`, which is exactly that style. A generic version would need Equals with null handling, and that is more subtle than the code it replaces.

Typing the helpers as Action<string> keeps the delegate == and its meaning. It also sets a natural boundary: the four string events share one delegate type and can share one typed pair with no further machinery. Events with other signatures keep their written-out guard. I accept that the class then has two styles, and the comment on the first event should say so, because its present sentence claims that every public event below repeats the guard.

Take two handlers, A and B, on the interstitial load failure event. Today, adding A finds the backing event null and stores A; adding B finds it occupied and does nothing. Under the shared method the slot is null at the first call and becomes A, and the second call sees A and leaves it. Removing B then compares B with A, which is false both today and afterwards, so A stays. Removing A through a newly made delegate for the same method and target compares equal, and the slot returns to null in both cases.

Inside the helpers I can use plain assignment instead of += and -=. Adding to a null delegate gives the added value itself, and subtracting a delegate from an equal one gives null, so the outcomes match. This also holds for a combined delegate: if A+B is passed as one value to an empty slot, it is stored whole, and passing an equal A+B to remove clears it whole. Passing only A while A+B is stored fails the equality check and changes nothing, as now. Adding null to an empty slot leaves it null, and removing null from an empty slot does too.

One difference exists only under a race. A compound assignment on a field-like event is an atomic swap, while an assignment through a ref parameter is a plain write. The null check in front of it has never been part of that swap, though, so two threads subscribing together could already both pass the check. The present code therefore never guaranteed a single handler across threads, and subscription probably happens on the main thread of a Unity component anyway. I see no reason to add locking to a refactor.

The helpers fit best right after the first string backing event, next to their first use and ahead of the other three events that call them. They should be private, since a subclass has no need for them and a wider modifier would only enlarge the surface of the base class.

A test should run the same sequence against each of the four events: add A, add B, raise, and expect only A to receive the string; remove B, raise, and expect A again; remove A with a fresh delegate, add B, raise, and expect only B. Running it per event matters, because the one mistake still possible is an accessor handing over the wrong backing event. The events are static, so each test has to release its handler at the end or it will occupy the slot for the next one.

@@ -24,7 +24,8 @@
         /// <summary>
         /// The add accessor stores value only when no handler is stored yet, so a second subscriber
         /// is ignored without an error. For example, adding A and then B leaves only A, and B never
-        /// runs. Every public event below repeats this guard with its own backing event.
+        /// runs. Every public event below applies this guard to its own backing event; the events
+        /// that carry a single string share it through StoreFirstHandler and ClearStoredHandler.
         /// </summary>
         public static event Action onInterstitialAdReadyEvent
         {
@@ -62,21 +63,38 @@
         {
             add
             {
-                if (_onInterstitialAdLoadFailedEvent == null)
-                {
-                    _onInterstitialAdLoadFailedEvent += value;
-                }
-            }
-            remove
-            {
-                if (_onInterstitialAdLoadFailedEvent == value)
-                {
-                    _onInterstitialAdLoadFailedEvent -= value;
-                }
+                StoreFirstHandler(ref _onInterstitialAdLoadFailedEvent, value);
+            }
+            remove
+            {
+                ClearStoredHandler(ref _onInterstitialAdLoadFailedEvent, value);
             }
         }
 
         protected static event Action<string> _onInterstitialAdLoadFailedEvent;
+
+        /// <summary>
+        /// Add guard of the string events: value is stored only while slot is empty.
+        /// </summary>
+        private static void StoreFirstHandler(ref Action<string> slot, Action<string> value)
+        {
+            if (slot == null)
+            {
+                slot = value;
+            }
+        }
+
+        /// <summary>
+        /// Remove guard of the string events: slot is emptied only when value equals the stored
+        /// delegate (same method and target).
+        /// </summary>
+        private static void ClearStoredHandler(ref Action<string> slot, Action<string> value)
+        {
+            if (slot == value)
+            {
+                slot = null;
+            }
+        }
 
         public static event Action onInterstitialAdShowSucceededEvent
         {
@@ -106,17 +124,11 @@
         {
             add
             {
-                if (_onInterstitialAdShowFailedEvent == null)
-                {
-                    _onInterstitialAdShowFailedEvent += value;
-                }
-            }
-            remove
-            {
-                if (_onInterstitialAdShowFailedEvent == value)
-                {
-                    _onInterstitialAdShowFailedEvent -= value;
-                }
+                StoreFirstHandler(ref _onInterstitialAdShowFailedEvent, value);
+            }
+            remove
+            {
+                ClearStoredHandler(ref _onInterstitialAdShowFailedEvent, value);
             }
         }
 
@@ -170,17 +182,11 @@
         {
             add
             {
-                if (_onInterstitialAdClosedEvent == null)
-                {
-                    _onInterstitialAdClosedEvent += value;
-                }
-            }
-            remove
-            {
-                if (_onInterstitialAdClosedEvent == value)
-                {
-                    _onInterstitialAdClosedEvent -= value;
-                }
+                StoreFirstHandler(ref _onInterstitialAdClosedEvent, value);
+            }
+            remove
+            {
+                ClearStoredHandler(ref _onInterstitialAdClosedEvent, value);
             }
         }
 
@@ -214,17 +220,11 @@
         {
             add
             {
-                if (_onBannerAdLoadFailedEvent == null)
-                {
-                    _onBannerAdLoadFailedEvent += value;
-                }
-            }
-            remove
-            {
-                if (_onBannerAdLoadFailedEvent == value)
-                {
-                    _onBannerAdLoadFailedEvent -= value;
-                }
+                StoreFirstHandler(ref _onBannerAdLoadFailedEvent, value);
+            }
+            remove
+            {
+                ClearStoredHandler(ref _onBannerAdLoadFailedEvent, value);
             }
         }
 
